The wrong-PIN hint cannot be tuned. It always appears at 0.8 opacity and starts fading on the very first 100 ms tick, reaching zero after about two seconds. That is fixed by a hard-coded per-tick step. A user who looks away for a moment can miss the message entirely. A screen that wants the warning to linger, or to clear faster, has no way to ask for that.

Callers should be able to set how long the hint stays fully visible before it starts to fade, and how long the fade itself takes. The defaults must keep today's behaviour.

Today the window is a shared singleton. When it loads, it sets WrongKeyword.Opacity to 0.8 and calls DisplayGradually, which gives the DispatcherTimer a 100 ms interval and hooks DownOpacity to Tick. Each tick, DownOpacity subtracts SubValue (0.04) and clamps at zero. On the next tick it sees zero, calls Close (which OnClosing turns into Hide), and stops the timer. For later errors, the presenter sets Owner, calls RecoverWrongKeywordOpacity and then Show. That method sets the opacity back to 0.8 and restarts the timer on WrongKeyword's dispatcher.

Timing is fixed in three separate places: the literal 0.8 in two methods, the 100 ms interval, and the 0.04 step. The fade begins on the very first tick, so the message is never held at full strength. If someone wanted it to linger, the only lever is editing SubValue. That changes the fade speed but still gives no steady period before the fade, and the comment beside SubValue would have to be recomputed by hand.

I want two public settings on the window: HoldDuration, the time the hint stays at its starting opacity, and FadeDuration, the time the fade takes from there to zero. HoldDuration defaults to zero and FadeDuration to two seconds, which reproduces today's behaviour. Callers that set neither see no difference, and the presenter's three calls stay as they are. A screen that wants a longer warning sets HoldDuration before calling RecoverWrongKeywordOpacity and Show. The settings are plain properties with backing fields. I avoid auto-property initializers so the code does not depend on a newer language level than the rest of the file uses.

The 0.8 and the 100 ms become private constants, StartOpacity and TickMilliseconds. A new private ResetTiming method does the reset. It turns FadeDuration into a number of ticks, derives SubValue as StartOpacity divided by that count, turns HoldDuration into a count of ticks to wait, and puts WrongKeyword back at StartOpacity. Window_Loaded and RecoverWrongKeywordOpacity both call it instead of assigning 0.8 themselves. Then the two entry points cannot drift apart, and a change made to the settings takes effect on the next showing.

RecoverWrongKeywordOpacity already runs inside WrongKeyword.Dispatcher.Invoke, so ResetTiming touches WrongKeyword and the counters on the UI thread. DownOpacity also runs there, because a DispatcherTimer ticks on its dispatcher. The counter therefore needs no locking. The properties themselves may be written from any thread, but they are only read inside ResetTiming, on the dispatcher.

I considered a second RecoverWrongKeywordOpacity that takes durations as arguments, since that method is where each showing starts. But Window_Loaded also starts the fade on the first showing, so the values would have to be stored on the window anyway. Properties serve both paths and leave the existing call untouched. I also considered a second one-shot timer for the hold. That means another Tick handler and more start/stop bookkeeping alongside the hide logic. A simple countdown inside DownOpacity reuses the timer that is already running.

Concretely, DownOpacity gains an early check. While remainingHoldTicks is above zero, it decrements the counter and returns without logging or touching the opacity. Once the counter is spent, the existing logic runs unchanged, including the clamp at zero and the Close followed by Stop.

Edge cases. A FadeDuration of zero, negative, or under half a tick would round to zero or fewer ticks, so I floor the count at one. The fade then drops straight to zero on one tick and closes on the next. A negative HoldDuration is treated as no hold. A very large HoldDuration could overflow an int cast, so I keep the tick count as a double and cap it at int.MaxValue before casting. The fade count stays a double throughout, so SubValue never depends on an int cast. The hold uses Math.Ceiling, so any positive hold waits at least one tick. The fade uses Math.Round, so 2 seconds gives exactly 20 steps.

Two examples. With the defaults, the fade count is 2000 / 100 = 20, so SubValue is 0.8 / 20 = 0.04 and the hold count is 0. The first tick lowers opacity to about 0.76, exactly as now, and the hint is gone after roughly 21 ticks. With HoldDuration of one second and FadeDuration of one second, the hold count is 10 and SubValue is 0.08. Ticks one to ten leave the opacity at 0.8, tick eleven brings it to about 0.72, tick twenty clamps it at zero, and tick twenty-one hides the window. Today the same hint would also be gone by then, but it would have been fading from the first tick.

The header comment and the SubValue comment both describe the fixed 0.04 and 0.8 behaviour, so I rewrite them to mention the hold and the derived step. A test should pin down several things. With default settings, SubValue is 0.04 and the first tick lowers opacity. With a hold of N ticks, the opacity is still 0.8 after N ticks and lower after N plus one. A FadeDuration of zero hides the window within two ticks. Calling RecoverWrongKeywordOpacity in the middle of a hold restarts the countdown from the full HoldDuration.

@@ -1,8 +1,9 @@
 /*
- * A single shared window that shows WrongKeyword at opacity 0.8 and lowers it by SubValue every
- * 100 ms until it reaches zero, then closes, which OnClosing turns into hiding.
- * RecoverWrongKeywordOpacity resets the opacity and restarts the timer on WrongKeyword's
- * dispatcher, so it can be called from any thread.
+ * A single shared window that shows WrongKeyword at opacity 0.8, keeps it there for HoldDuration,
+ * then lowers it by SubValue every 100 ms so that it reaches zero after about FadeDuration, then
+ * closes, which OnClosing turns into hiding.
+ * RecoverWrongKeywordOpacity resets the opacity and timing and restarts the timer on
+ * WrongKeyword's dispatcher, so it can be called from any thread.
  */
 using MelraLin.Other.Logger;
 using System;
@@ -22,25 +23,86 @@
             return WrongScreenKeywordInstance;
         }
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        private const double StartOpacity = 0.8;
+        private const int TickMilliseconds = 100;
         /// <summary>
-        /// Opacity removed per tick: from 0.8 this takes 20 ticks, about two seconds.
+        /// Opacity removed per tick, derived from FadeDuration by ResetTiming: with the default
+        /// two seconds this is 0.04, i.e. 20 ticks from 0.8.
         /// </summary>
         private double SubValue = 0.04;
+        /// <summary>
+        /// Ticks still to wait at full opacity before the fade starts.
+        /// </summary>
+        private int remainingHoldTicks = 0;
+        private TimeSpan holdDuration = TimeSpan.Zero;
+        private TimeSpan fadeDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long the hint stays at full opacity before fading. Defaults to zero (fade at once).
+        /// Takes effect the next time the hint is shown or reset.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get { return holdDuration; }
+            set { holdDuration = value; }
+        }
+
+        /// <summary>
+        /// How long the fade to zero opacity takes. Defaults to two seconds.
+        /// Takes effect the next time the hint is shown or reset.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = value; }
+        }
 
         private WrongScreenKeyword()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts WrongKeyword back at StartOpacity and works out the hold and fade steps from
+        /// HoldDuration and FadeDuration. Must run on WrongKeyword's dispatcher.
+        /// </summary>
+        private void ResetTiming()
+        {
+            double fadeTicks = Math.Round(FadeDuration.TotalMilliseconds / TickMilliseconds);
+            if (fadeTicks < 1)
+            {
+                fadeTicks = 1;
+            }
+            SubValue = StartOpacity / fadeTicks;
+
+            double holdTicks = Math.Ceiling(HoldDuration.TotalMilliseconds / TickMilliseconds);
+            if (holdTicks <= 0)
+            {
+                remainingHoldTicks = 0;
+            }
+            else
+            {
+                remainingHoldTicks = holdTicks >= int.MaxValue ? int.MaxValue : (int)holdTicks;
+            }
+
+            WrongKeyword.Opacity = StartOpacity;
+        }
+
         //渐变提示
         private void DisplayGradually()
         {
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, TickMilliseconds);
             dispatcherTimer.Tick += new EventHandler(DownOpacity);
         }
 
         private void DownOpacity(object sender, EventArgs e)
         {
+            // Keep the hint at full opacity until the hold period has passed.
+            if (remainingHoldTicks > 0)
+            {
+                remainingHoldTicks--;
+                return;
+            }
             LogMsg.PLog("当前Opacity：" + WrongKeyword.Opacity.ToString());
             if (WrongKeyword.Opacity <= 0)
             {
@@ -77,17 +139,17 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LogMsg.PLog("进入WrongScreenKeyword...");
-            WrongKeyword.Opacity = 0.8;
+            ResetTiming();
             DisplayGradually();
             dispatcherTimer.Start();
         }
         /// <summary>
-        /// 重置透明度
+        /// 重置透明度，并按HoldDuration和FadeDuration重新计时
         /// </summary>
         public void RecoverWrongKeywordOpacity()
         {
             WrongKeyword.Dispatcher.Invoke(()=> {
-                WrongKeyword.Opacity = 0.8;
+                ResetTiming();
                 dispatcherTimer.Start();
             });
         }
